The GateManager tests each repeat the same "create a manager, call Init" steps, and in all three tests Init runs outside any try/finally. If Init throws, the manager is never disposed, even though the class comment promises disposal on every path. Starting a manager for a test should live in one place and always clean up after a failed Init, so later tests do not inherit a half-started manager.

The GateManagerTests class starts a manager in three tests. RemovedModemIsDroppedAndAddedOneAppearsAtTheNextCheck and ChannelsGoToFullGatesInListOrderAndExtraOnesAreClosed write `GateManager manager = new GateManager(); manager.Init();` and only then open a try whose finally calls `manager.Dispose()`. OldConfigIsConvertedAtStart does new, Init and Dispose in a straight line, twice. In every case Init sits outside any protection. If it throws, say because the Cfg folder or the modem file is in a bad state, the exception leaves the test and the constructed manager is never disposed. The header comment says these tests dispose the manager on every path, and today that holds only once Init has succeeded.

I want one private static helper that constructs the manager, calls Init inside a try, and on any exception disposes the manager and rethrows. It returns the started manager otherwise. The two try/finally tests then begin with `GateManager manager = StartManager();` and keep their existing finally blocks unchanged. The conversion test becomes `StartManager().Dispose();` twice. That also removes its reassignment of a local `manager` that existed only to be disposed again. I considered a helper that takes the test body as a lambda and owns the whole try/finally. It would move every assertion into a closure and reindent most of each test, and it would still need the same Init handling. I also considered `using`, but I do not want to rely on GateManager implementing IDisposable when the file only ever calls Dispose on a GateManager directly.

For an example, take a manager whose Init throws. Under the present lines in RemovedModem…, the throw happens before `try`, so the finally never runs and Dispose is not called. The test fails with the Init exception, and the manager's resources stay open for the rest of the run. Under the new lines, the helper's catch calls Dispose, rethrows the same exception, and the test fails with the same message as before. When Init succeeds, both versions behave identically: the helper returns the manager, the test body runs, and the existing finally disposes it once.

One edge case needs care. Calling Dispose on a manager whose Init failed partway must itself be safe. If Dispose threw there, it would hide the original Init exception. That is probably fine, since the successful paths already dispose after partial work, but it still has to be checked against GateManager. The helper does not touch `RunningService.CleanConfigs()` or `Modems.Write`, because the tests interleave different writes and profile saves before the manager starts, and folding those in would hide what each test sets up. No assertion changes. The waits, counts and field checks stay exactly as they are, so no check is loosened.

The class comment already states the intended rule, and the change makes it true, so the comment needs no rewording. A short comment on the helper explains why Init runs inside its own try.

@@ -119,13 +119,29 @@
 			return gates;
 		}
 
+		private static GateManager StartManager()
+		{
+			// Init runs here, so a manager whose Init throws is still disposed before the
+			// exception reaches the test.
+			GateManager manager = new GateManager();
+			try
+			{
+				manager.Init();
+			}
+			catch
+			{
+				manager.Dispose();
+				throw;
+			}
+			return manager;
+		}
+
 		[Fact]
 		public void RemovedModemIsDroppedAndAddedOneAppearsAtTheNextCheck()
 		{
 			RunningService.CleanConfigs();
 			Modems.Write(RunningService.Modem1, RunningService.Modem2);
-			GateManager manager = new GateManager();
-			manager.Init();
+			GateManager manager = StartManager();
 			try
 			{
 				WaitForGates(manager, g => g.Length == 2);
@@ -157,9 +173,7 @@
 			// extension.
 			File.WriteAllText(Path.Combine(CommonSettings.BaseCfgDir, "351234567890123.xml"),
 				"<profile><sip><domain>old.example.test</domain><user_id>olduser</user_id></sip><modem /></profile>");
-			GateManager manager = new GateManager();
-			manager.Init();
-			manager.Dispose();
+			StartManager().Dispose();
 
 			string converted = Path.Combine(CommonSettings.BaseCfgDir, "351234567890123");
 			Assert.Contains("version=\"101029\"", File.ReadAllText(converted));
@@ -172,9 +186,7 @@
 			Assert.True(config.Save_101029());
 			// A second start must keep the edited converted file even though the old .xml is still
 			// beside it.
-			manager = new GateManager();
-			manager.Init();
-			manager.Dispose();
+			StartManager().Dispose();
 			Assert.True(config.Load_101029(converted));
 			Assert.Equal("new.example.test", config.SIP_Domain);
 		}
@@ -192,8 +204,7 @@
 				config.Imei = imei;
 				Assert.True(config.Save_101029());
 			}
-			GateManager manager = new GateManager();
-			manager.Init();
+			GateManager manager = StartManager();
 			try
 			{
 				WaitForGates(manager, g => Filled(g));
